Assigning a key frame to an existing preset element always keeps the key frame object the element already holds, even when the assigned one is of a more specialised type, or the held one is. The element can then end up with a mixture that matches neither. Assignment should record the given key frame as faithfully as construction does. Same-type assignments must keep updating the held object, and null must still be ignored.

An element is meant to be a captured value, but it takes in a key frame in two different ways. As the header says, each constructor stores the result of Clone() on the incoming key frame, so the type of what is stored is whatever Clone() returns. The KeyFrame setter instead calls keyFrame.CopyFrom( value ) on the instance already held. Whatever the assigned value is, the runtime type of the held object is never changed by assignment.

That is fine while both objects share a type. It goes wrong when they differ. Suppose the element holds a plain KeyFrame and a caller assigns an instance of a class derived from it. Under the present setter, the element still holds a plain KeyFrame, which has no room for anything the derived class adds, so that part is lost. In the opposite case a derived instance stays in place and probably keeps its own extra state from the earlier capture beside the newly copied base values. Since Equals needs all four values to match, including the key frame, such an element may well compare unequal to one constructed from the same key frame. Whether specialised key frames reach this setter today still has to be checked, but the property accepts them and nothing warns about the loss.

The simplest alternative is to store a clone on every assignment. I reject it because the comment on the setter makes a promise: a reference obtained earlier through the getter stays current. Callers may rely on that, and for matching types there is no reason to break it. So I compare value.GetType() with keyFrame.GetType(). When they are equal, CopyFrom runs exactly as now; otherwise the field takes ( KeyFrame )value.Clone(), the same step the header describes for the constructors. I compare exact types rather than asking whether one derives from the other, because both directions are a mismatch.

With the new lines, assigning a plain KeyFrame to an element holding a plain KeyFrame still updates the same object. Assigning a derived instance to that element replaces the held object with the clone, of the derived type provided that its Clone() preserves it. The cost a caller could notice is that a reference fetched before such an assignment keeps the previous key frame and no longer follows the element. I accept that, since an object cannot change its type, and both the setter comment and the header have to say so. Null is still ignored, now through an early return.

A test should pin down three things: after a same-type assignment the getter returns the same reference as before; after assigning a small derived key frame that overrides Clone(), the getter returns an instance of the derived type that is not the object passed in; and after assigning null the held reference is unchanged. The reverse case, a plain key frame assigned over a derived one, deserves a check too. Code that builds elements from layers or from new KeyFrame() objects does not go through the setter for that, so it is unaffected.

@@ -2,7 +2,8 @@
  * Captures one layer's visibility, layer ID, pixel-space ID and key frame as a value that can be
  * cloned and compared. Each constructor stores the result of Clone() on the incoming key frame
  * rather than the reference passed in. The KeyFrame setter copies into the instance already held
- * rather than replacing it. Equals needs all four values to match.
+ * when the types match, and replaces that instance with a clone of the value when they differ.
+ * Equals needs all four values to match.
  */
 using System;
 using FenvoRix;
@@ -26,13 +27,24 @@
 		public KeyFrame KeyFrame
 		{
 			get { return keyFrame; }
-			// A null value is ignored, so the key frame cannot be cleared. Otherwise the values
-			// are copied into the existing keyFrame, so any reference to it obtained earlier stays
-			// current.
+			// A null value is ignored, so the key frame cannot be cleared. A value of the same type
+			// as the existing keyFrame is copied into it, so any reference to it obtained earlier
+			// stays current. A value of another type cannot be represented faithfully by that
+			// instance, so a clone of the value takes its place, as in the constructors. References
+			// obtained earlier then keep the previous key frame.
 			set 
 			{
-				if( value != null )
+				if( value == null )
+					return;
+
+				if( value.GetType() == keyFrame.GetType() )
+				{
 					keyFrame.CopyFrom( value );
+				}
+				else
+				{
+					keyFrame = ( KeyFrame )value.Clone();
+				}
 			}
 		}
 
